When the export service's worker thread fails, nothing records why. The exception leaves the thread and the service stops or the process ends, and an administrator has no clue why. The failure, the pipe and the log file in use should be recorded where service problems are normally looked for.

In service mode, `OnStart` starts a background thread. It loops `processOrders(gpPipeNameServer, logFilePath)` until `stopping` is set, and a `finally` calls `Stop()` if the loop ended without a stop request. There is no `catch`. An exception from the exporter therefore goes past the `finally` and off the thread unrecorded. Today, a failure while serving the server pipe gives a stopped service and no reason.

I want to record the failure before it leaves the thread. I choose the service's own `EventLog` over the `!gpProxyLogs.log` file. The exporter probably writes that file itself, and it may be the resource that just failed: a missing folder or a locked file. `ServiceBase.EventLog` uses the service name as its source, which the service installer probably registers, and it is where administrators look when a service stops. The entry is written with `EventLogEntryType.Error` and includes the pipe name, the log file path and the full exception text. To have the path in the `catch`, I compute `logFilePath` before the `try`. `string.Format` on a folder path cannot realistically throw, so this changes nothing.

The exception is rethrown with a bare `throw;`. What happens afterwards stays as it is: the `finally` still calls `Stop()` when no stop was requested, and the exception still goes on as before. Writing to the event log can fail itself, for example if the source is not registered or the message is too long. So that write has its own `catch`, and a logging failure cannot hide the real error. I also log when `stopping` is already true. An exception during shutdown is still worth seeing. I extend the comment above the thread to say the failure is recorded. Interactive mode is not touched; there the exception reaches the console anyway.

Suppose `processOrders` throws an `IOException` on the first pass, with the default data folder. Today the worker ends with no trace. With the change, an Error entry reads "Gp export worker on pipe 'gpproxy-streamline-server' failed (log file: C:\ProgramData\ZENDAREL Streamline\ZENDAREL Streamline Server\!gpProxyLogs.log).", followed by the exception text, and then the service stops as before. A test should check that one Error entry is written per failure, and that the entry is still written when `stopping` was already true.

@@ -5,6 +5,7 @@
  * request on the client pipe.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading;
 
@@ -40,15 +41,28 @@
                 // Each pass creates a new Exporter for one connection. A stop request is noticed
                 // only after the pending connection finishes, because WaitForConnection blocks. If
                 // an exception ends the loop without a stop request, the finally block stops the
-                // service.
+                // service. The exception is first recorded in the service's event log, because the
+                // log file may be what failed.
                 var worker = new Thread(() =>
                 {
+                    var logFilePath = string.Format(logFileServerPattern, programDataPath);
                     try
                     {
-                        var logFilePath = string.Format(logFileServerPattern, programDataPath);
-
                         while (!stopping)
                             processOrders(gpPipeNameServer, logFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        try
+                        {
+                            EventLog.WriteEntry(string.Format("Gp export worker on pipe '{0}' failed (log file: {1}).{2}{3}",
+                                gpPipeNameServer, logFilePath, Environment.NewLine, ex), EventLogEntryType.Error);
+                        }
+                        catch (Exception)
+                        {
+                            // Logging must not hide the original failure.
+                        }
+                        throw;
                     }
                     finally
                     {
